When an upload of purchase orders finishes with some of them not sent, the closing alert shows one general error and never says which orders are affected. If some fail validation and others are not accepted by the server, only the validation error appears. The alert should identify each order that did not go up, grouped under its reason, so the user knows what to correct and what to retry.

Today the loop keeps only two facts about the outcome: the local ids in pedidosCompraSubidos and the boolean errorValidacion. When the order count differs from the number of uploaded ids, the alert picks one of two texts from that boolean. By then nothing remembers which order failed or why. An order the server returns as null or with Id 0 leaves no trace at all beyond its missing id, and one invalid order is enough to hide every server failure behind ErrorValidacionPedido.

I want to replace the boolean with two lists of descriptions, pedidosNoValidos and pedidosNoAceptados, filled at the point where each failure is known. The alert then shows the existing text for each reason that has orders, followed by one line per order. An alternative is to work out the failures after the loop as the items whose id is not in pedidosCompraSubidos. That gives the names but not the reason, so I would have to validate again or keep a marker anyway. Recording inside the loop also means the list does not depend on what happens to Items afterwards.

Each order is described by its NumeroDocumento and the name of its Cuenta, taken from the local order and not from the mapped copy, since the local one is what the user sees. An order can fail validation precisely because something is missing, probably including the account, so I read the name with a null-conditional access; such an order shows as its number followed by a bare dash. That is a little plain but still identifies it. Both reasons already have texts in AppResource, so no new resource is needed.

Take three orders: 12 for Acme is accepted, 13 for Beta fails validation, and 14 for Gamma comes back with Id 0. Under the present lines 3 differs from 1, errorValidacion is true, and the alert shows only the ErrorValidacionPedido text. Under the new lines it shows that text, then "13 - Beta", then the ErrorNoHanSubidoTodosLosPedidosCompra text, then "14 - Gamma". If only 14 fails, the alert is the second text with that one line beneath it. When all three are accepted both lists stay empty and the comparison leads to the success branch as before.

Every order that completes its pass through the loop lands in exactly one of the three lists, so whenever the counts differ at least one failure list has content and the message cannot be empty. A test should pin that down with the mixed case, each single-reason case, and an invalid order without an account. If SendPedidoCompra throws, my lines do not catch it and that order joins no list; I leave that path alone. Many failures make a long alert, which I accept over hiding some. The menu and navigation code only refer to the view model by its type, so they are unaffected.

@@ -108,7 +108,9 @@
 						// Taken before the loop and compared with the uploaded ids at the end. For
 						// example, 3 orders with 2 accepted gives 3 != 2 and the failure alert.
 						var numPedidosCompraABorrar = this.Items.Count;
-						bool errorValidacion = false;
+						// Descriptions of the orders that stay behind, one list for each reason.
+						var pedidosNoValidos = new List<String>();
+						var pedidosNoAceptados = new List<String>();
 						//Por cada pedido cargo las variables de conversion de los detalles
 						foreach (var pedidoCompra in this.Items)
 						{
@@ -124,9 +126,11 @@
 							PedidoCompra PedidoCompraToNubbix = new PedidoCompra();
 							PedidoCompra pedidoCompraResult = new PedidoCompra();
 							await adapterPedidoCompra.FillEntidadToNubbix(pedidoCompra, PedidoCompraToNubbix);
+							// An order that fails validation may have no account.
+							var descripcionPedido = $"{pedidoCompra.NumeroDocumento} - {pedidoCompra.Cuenta?.Nombre}";
 							// A failed validation skips the send but the loop continues, so other
-							// orders can still upload. The flag only chooses which error message
-							// is shown.
+							// orders can still upload. Each failed order is kept for the final
+							// message.
 							if (ValidatePedidoToNubbix(PedidoCompraToNubbix))
 							{
 								pedidoCompraResult = await _webService.SendPedidoCompra(PedidoCompraToNubbix);
@@ -137,10 +141,14 @@
 									// below filter local rows.
 									pedidosCompraSubidos.Add((Int32)pedidoCompra.Id);
 								}
+								else
+								{
+									pedidosNoAceptados.Add(descripcionPedido);
+								}
 							}
 							else
 							{
-								errorValidacion = true;
+								pedidosNoValidos.Add(descripcionPedido);
 							}
 						}
 						//Borrar pedidos Subidos					
@@ -156,10 +164,20 @@
 						//Mostrar mensaje final avisando si la subida ha ido bien o no 
 						if (numPedidosCompraABorrar != pedidosCompraSubidos.Count)
 						{
-							// If any order failed validation, the validation message is shown even
-							// when other orders failed on the server.
-							var msg = errorValidacion ? AppResource.ErrorValidacionPedido :
-								AppResource.ErrorNoHanSubidoTodosLosPedidosCompra;
+							// Each reason that has orders gives its message, followed by one line
+							// for each of those orders.
+							var lineas = new List<String>();
+							if (pedidosNoValidos.Any())
+							{
+								lineas.Add(AppResource.ErrorValidacionPedido);
+								lineas.AddRange(pedidosNoValidos);
+							}
+							if (pedidosNoAceptados.Any())
+							{
+								lineas.Add(AppResource.ErrorNoHanSubidoTodosLosPedidosCompra);
+								lineas.AddRange(pedidosNoAceptados);
+							}
+							var msg = String.Join(Environment.NewLine, lineas);
 							await _dialogService.ShowAlertAsync(msg, AppResource.Error, AppResource.Aceptar);
 						}
 						else
